When several kaijus influence a city, each has its own button in the kaiju influence panel. Clicking one centres the view on that kaiju, but it always closes the panel too, so a player who wants to look at the next kaiju must get the panel back first. Screen layouts need a setting that leaves the panel open after such a click, so that the player can go from one kaiju to another. It should be off by default, so that existing layouts keep closing the panel exactly as they do today, and it should apply to all three buttons.

Each of the three click handlers does the same thing once it knows its kaiju is not null. It calls Hide(instant: true), fetches IViewService, and, if the service exists, calls SelectAndCenter with its own kaiju and true. The hide is unconditional, so looking at a kaiju always costs the player the panel. With one kaiju around the city that hardly matters. With two or three, the remaining buttons vanish at the moment they would be most useful.

What is missing is a choice, not a different default. Closing the panel gets it out of the way of the view, and some layouts surely rely on that. The city screen binds the panel and shows it, and a test activates the first button and expects its kaiju to be shown. Both must keep working without setting anything. So I want a boolean that is false unless someone turns it on, and false has to mean today's behaviour.

I name it KeepVisibleOnClick and make it a public field next to KaijuAButton, KaijuBButton and KaijuCButton. Those are public fields already, probably filled in from the layout, so a flag beside them can be set the same way or from code. The negative form, something like a hide flag that starts out true, would read a little more directly in the condition. However, false is the natural value for a bool nobody has touched, and that makes the keep-open form safer for existing layouts. A parameter on Bind or Show would push a presentation choice onto every caller, and I see no need for that.

The simplest way in would be to wrap Hide in a condition three times. The handlers are already copies that differ only in which kaiju field they pass, though, and a rule repeated in three places is easy to get wrong in one of them. I would rather have one private method, CenterOnKaiju, that takes the kaiju, decides whether to hide, and asks the view service to select and centre. Each handler keeps its own null check and passes its own field, so the binding between button and kaiju stays where it is now.

The order inside that method matters. Today the hide comes before the service lookup and before the selection, and I keep that. Selecting a kaiju probably makes other parts of the interface react, and moving the hide after it could change what they find. It also means that, with the flag off, a missing view service still closes the panel and does nothing else, as it does now.

Take a click on the second button with kaijuBProvidingEffects set and the service available. Under the present lines the panel hides instantly and then SelectAndCenter receives that kaiju and true. With KeepVisibleOnClick false, the new lines make the same two calls in the same order. With it true, Hide is skipped and only SelectAndCenter runs, so the panel itself does nothing to remove the other buttons. If kaijuBProvidingEffects is null, the handler's check fails in either case and nothing happens. If the service is null and the flag is true, the click has no effect at all, which seems right when there is no view to move.

The flag only governs the hide this panel performs on a click. If selecting a kaiju makes the surrounding screen close its panels, this one probably goes with them, and that still has to be checked wherever a layout turns the setting on. I don't want the panel to fight its host over that. The comment at the top of the file says that clicking hides the panel, which becomes only conditionally true, so it has to mention the setting.

A test should pin down both values. With the default, activating a button hides the panel and centres on the right kaiju. With the flag set, the panel is still visible afterwards, and activating a second button centres on the second kaiju. Running that second case across all three buttons would also catch a handler passing the wrong field to the shared method, which is the one mistake this arrangement invites.

@@ -1,7 +1,8 @@
 /*
  * Shows up to three buttons, one for each kaiju whose regional effects reach the bound city,
  * picked by the tags Kaiju1, Kaiju2 and Kaiju3. Each visible button gets an influence tooltip and
- * the kaiju empire's colour, and clicking it hides the panel and centres the view on that kaiju.
+ * the kaiju empire's colour, and clicking it centres the view on that kaiju, after hiding the panel
+ * unless KeepVisibleOnClick is set.
  * The City setter moves the Refreshed subscription from one city to the next. City_Refreshed only
  * raises NeedRefresh, which is picked up by the refresh loop turned on in OnLoad. Show stays
  * hidden unless the last RefreshContent found at least one kaiju, so Bind, which refreshes, must
@@ -26,6 +27,12 @@
 	public AgeControlButton KaijuCButton;
 
 	/// <summary>
+	/// When true, clicking a kaiju button leaves the panel open, so the player can go from one
+	/// kaiju to the next; by default the click hides the panel.
+	/// </summary>
+	public bool KeepVisibleOnClick;
+
+	/// <summary>
 	/// The distinct kaijus that own regional effects on the city; it is rebuilt on each refresh,
 	/// and Show reads its count.
 	/// </summary>
@@ -207,12 +214,7 @@
 	{
 		if (kaijuAProvidingEffects != null)
 		{
-			Hide(instant: true);
-			IViewService service = Services.GetService<IViewService>();
-			if (service != null)
-			{
-				service.SelectAndCenter(kaijuAProvidingEffects, true);
-			}
+			CenterOnKaiju(kaijuAProvidingEffects);
 		}
 	}
 
@@ -221,12 +223,7 @@
 		// Same as button A, but for the kaiju bound to button B.
 		if (kaijuBProvidingEffects != null)
 		{
-			Hide(instant: true);
-			IViewService service = Services.GetService<IViewService>();
-			if (service != null)
-			{
-				service.SelectAndCenter(kaijuBProvidingEffects, true);
-			}
+			CenterOnKaiju(kaijuBProvidingEffects);
 		}
 	}
 
@@ -235,12 +232,24 @@
 		// Same as button A, but for the kaiju bound to button C.
 		if (kaijuCProvidingEffects != null)
 		{
+			CenterOnKaiju(kaijuCProvidingEffects);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the three buttons: hides the panel first, unless KeepVisibleOnClick is set, then
+	/// selects and centres the given kaiju.
+	/// </summary>
+	private void CenterOnKaiju(Kaiju kaiju)
+	{
+		if (!KeepVisibleOnClick)
+		{
 			Hide(instant: true);
-			IViewService service = Services.GetService<IViewService>();
-			if (service != null)
-			{
-				service.SelectAndCenter(kaijuCProvidingEffects, true);
-			}
+		}
+		IViewService service = Services.GetService<IViewService>();
+		if (service != null)
+		{
+			service.SelectAndCenter(kaiju, true);
 		}
 	}
 }
